In the example console, every button command acts exactly once, and the number after it is ignored. "plus 3" adds a single die without saying so, and getting to five dice takes four separate "plus" lines, each printing a full state dump. The commands tap, plus, minus, lock and shake should take an optional repeat count. The repeated runs should leave the scene as the same number of separate commands would, and only the final state should be printed. A count that is not a number, is below one, is absurdly large or comes with another count should show the help text instead of being silently dropped.

Today the loop splits each input line into words. It turns every word after the first into a number, using -1 for anything that does not parse. Only the `hold` and `screen` cases look at those numbers. The four button cases and `shake` match on the first word alone, so "plus 3", "plus x" and "plus 0" all tap the plus button once, and the user gets no hint that the rest was ignored. That is the gap. The numbers are already parsed, and the help text already uses the "hold N" style, so a repeat count fits what the loop does.

The main design question is what "plus 3" means for the engine. A separate "plus" command taps the button and then goes through `Show`, which runs two `Engine.Frame` calls before printing. Three tapping calls back to back with no frames between them would not match three separate commands. If the game spawns a die from the plus button through `Instantiate`, the copies probably need frames to get their Start and settle their faces. So I want a helper that runs the action `count` times and runs the same two frames `Show` would run between one run and the next, but not after the last run. The `Show` after the switch still supplies those two frames and prints once. "plus" with no count then behaves exactly as it does now, and "plus 3" leaves the scene as "plus", "plus", "plus" would, minus the two intermediate printouts.

Shake follows the same rule. Its body already sets `Input.acceleration`, runs one frame and clears it again. Wrapping that whole block as the repeated action keeps the one-frame-only guarantee for each shake, and the two frames in between mean no later shake lands on the frame of an earlier one. I keep its comment inside the lambda, where it still describes the code.

The count rule comes next. No numbers means a count of one. Exactly one number between 1 and a cap gives that number. Anything else gives 0: a -1 from a non-numeric word, zero itself, two counts, or a huge value. Each repeat costs two frames, so a typo like "plus 100000" would stall the loop for two hundred thousand frames. I cap it with a private constant of 100. That is far more than anyone needs to reach a dice count by hand. Each button case and shake gets a `when count > 0` guard. A bad count then falls through to `default` and prints the help text, the same way a bad "hold" argument does now. The existing comment that a non-numeric word becomes -1 and "fails the guards below" stays true, and it now covers these cases too.

I compute the count before the switch rather than inside each case. `hold` and `screen` read `numbers` their own way and simply ignore `count`. The guards stay short, and all five cases share one definition of a valid count.

I use an `Action` lambda per case, not a switch on the command name inside the helper. The helper only has to know about frames, and the cases read almost as they do now. `Tap()` is used as a statement today, so an expression lambda around it converts to `Action` whether or not it returns anything. `Action` comes from `System`, which the file already imports.

One caller-visible difference is deliberate. A trailing word after a button command used to be ignored and is now checked. "tap foo" and "lock 0" used to act once and now print the help. The help line itself has to change to show the optional counts as "tap [N]" and so on, with "hold N" and "screen W H DPI" as before. The doc comment on `Main` should also describe the count so the rule is stated where input handling is described.

To make this concrete, take "plus 3". Now it taps once, runs two frames and prints one die more than before. After the change, `count` is 3. The helper taps, runs two frames, taps, runs two frames and taps again, and `Show` then runs its two frames and prints three dice more. Take "minus x". Now `numbers` is { -1 }, which nothing reads, so minus is tapped once. After the change `count` is 0, the guard fails, and the help line is printed with no tap. "shake" alone gives a count of 1, so the helper runs the block once with no extra frames. That is the same sequence of frames and acceleration values as today.

`BuildScene` is untouched, so code that builds a scene through it gets exactly what it gets now. All of this lives in `Main`'s loop and a private helper.

A test, if the loop is ever driven from one, should check that a count of 1 and no count yield the same frame count. It should check that "plus 3" matches three single "plus" commands in final dice count and faces. It should also check that 0, a non-number, two numbers and a value above the cap each produce the help text and change nothing in the scene.

@@ -52,9 +52,14 @@
 
     static Button NewButton() => new GameObject().AddComponent<Button>();
 
+    // The largest repeat count a command takes; each repeat costs two frames, so a typo such as
+    // "plus 100000" goes to the help text instead of stalling the loop.
+    const int MaxRepeat = 100;
+
     /// <summary>
     /// An optional first argument must be a RuntimePlatform name, since Enum.Parse throws on any
-    /// other; input is read until it ends.
+    /// other; input is read until it ends. The commands tap, plus, minus, lock and shake take an
+    /// optional repeat count from 1 to MaxRepeat, so "plus 3" stands for three plus commands.
     /// </summary>
     static void Main(string[] args)
     {
@@ -72,22 +77,31 @@
             // A word that is not a number becomes -1, so it fails the guards below and falls to
             // the help text.
             var numbers = words.Skip(1).Select(word => int.TryParse(word, out int n) ? n : -1).ToArray();
+            // A missing count means one. Zero, a negative or non-numeric count, more than one count
+            // or one above MaxRepeat gives 0, which fails the guards below and falls to the help
+            // text.
+            int count = numbers.Length == 0 ? 1
+                : numbers.Length == 1 && numbers[0] >= 1 && numbers[0] <= MaxRepeat ? numbers[0]
+                : 0;
             switch (words.FirstOrDefault())
             {
-                case "tap": game.fieldBut.Tap(); break;
-                case "plus": game.plusBut.Tap(); break;
-                case "minus": game.minusBut.Tap(); break;
-                case "lock": game.lockBut.Tap(); break;
+                case "tap" when count > 0: Repeat(count, () => game.fieldBut.Tap()); break;
+                case "plus" when count > 0: Repeat(count, () => game.plusBut.Tap()); break;
+                case "minus" when count > 0: Repeat(count, () => game.minusBut.Tap()); break;
+                case "lock" when count > 0: Repeat(count, () => game.lockBut.Tap()); break;
                 // N is 1-based, so "hold 1" holds objs[0]; any other N falls to the help text.
                 case "hold" when numbers.Length == 1 && numbers[0] >= 1 && numbers[0] <= game.objs.Count:
                     game.objs[numbers[0] - 1].SendMessage("OnMouseDown");
                     break;
-                case "shake":
-                    // Set for one frame only and then cleared, so later frames do not see the
-                    // shake.
-                    Input.acceleration = new Vector3(1, 1, 1);
-                    Engine.Frame();
-                    Input.acceleration = default;
+                case "shake" when count > 0:
+                    Repeat(count, () =>
+                    {
+                        // Set for one frame only and then cleared, so later frames do not see the
+                        // shake.
+                        Input.acceleration = new Vector3(1, 1, 1);
+                        Engine.Frame();
+                        Input.acceleration = default;
+                    });
                     break;
                 case "screen" when numbers.Length == 3 && numbers.Min() >= 0:
                     (Screen.width, Screen.height, Screen.dpi) = (numbers[0], numbers[1], numbers[2]);
@@ -97,10 +111,28 @@
                     // Skips Show, so only the walls are printed.
                     continue;
                 default:
-                    Console.WriteLine("commands: tap, plus, minus, lock, hold N, shake, screen W H DPI");
+                    Console.WriteLine("commands: tap [N], plus [N], minus [N], lock [N], hold N, shake [N], screen W H DPI");
                     continue;
             }
             Show(game);
+        }
+    }
+
+    /// <summary>
+    /// Runs action count times, with the two frames Show would run between one time and the next,
+    /// so "plus 3" leaves the scene as three separate plus commands would; only the last state is
+    /// printed, by the Show that follows.
+    /// </summary>
+    static void Repeat(int count, Action action)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                Engine.Frame();
+                Engine.Frame();
+            }
+            action();
         }
     }
 
